Developer-menu builds generate factory methods that can only cope with some parameter lists. Out arguments of numeric types other than int start as a plain int zero, and value types such as DateTime start as null. A parameter whose name matches one the generated method already uses gives code that does not compile, and a type containing a space is cut in the middle when the state is read. Any valid parameter list should yield a factory method that compiles and passes correctly typed arguments. Argument order, directions and unaffected names must stay the same, and string out arguments must still start empty.

The factory method for an object that is built and then run has to mirror that object's parameter list: it declares the parameters, packs them into an object array, and copies out and ref results back with a cast. That works for an int or a string with an ordinary name. Three separate steps assume such simple input, and each fails in its own way once a parameter list is less ordinary.

The first weak step is the starting value for out arguments. defaultValue returns the text 0 for short, int, long, double and decimal alike. Inside an object array that literal is always a boxed int, whatever the parameter type is. Everything the switch does not know, DateTime and Guid included, falls through to null.

Take an object with a single parameter, out short total. The present lines put 0 into the array and later write total = (short)(parms[0]);. Unboxing in C# needs the exact type, so if the slot still holds its starting value, that cast throws InvalidCastException. For an out DateTime the slot starts as null and the same kind of cast throws NullReferenceException. The argument types may also matter when the target method is looked up, because ClassLoader probably goes through reflection, but that still has to be checked.

I want the starting value to have the parameter's own type. With the new lines total starts as default(short), and a DateTime as default(DateTime). The array element is then boxed as exactly the type the copy-back cast asks for, so the cast succeeds even when the called object leaves the slot alone.

I could extend the switch with typed literals such as 0L and 0M and add cases for dates, bytes and so on. That list would always be missing the next type. The type name is already written into the method signature, so it must resolve in the generated source anyway, and default(type) asks for nothing more. For reference types it evaluates to null, which is what they get now, and for int and bool it gives the same 0 and false.

String is the one exception I keep. Today an out string starts as an empty string literal, while default(string) would be null. A called object that reads its argument before assigning it could notice that, so string stays a special case. The default operator needs a C# 2 compiler for the generated source, which is a modest requirement given that the builder itself already calls string.IsNullOrEmpty, a .NET 2.0 method.

The second weak step is naming. The signature always opens with context and methodName, and the body declares a local array called parms. A stored parameter is written under its own name straight after those. An object with a parameter int parms therefore yields a method in which the local array collides with the parameter, and a parameter called context appears twice in one signature. Neither compiles, and since the factory source is compiled together with the rest, one such object probably blocks the whole developer menu.

The body also calls configure() and ClassLoader.Execute, and a parameter with either name would hide the member or type being called. That makes five names to avoid, and I keep them in one array next to the method that uses it. RemotableBuilder does not belong there, because it only follows new, where C# looks for a type and a parameter cannot get in the way.

On a clash I append an underscore, and repeat that while another parameter of the same object already has the resulting name. So int parms is declared as int parms_, and the array becomes {parms_ }. If the object also had a parameter parms_, the first one would become parms__. Two renamed parameters cannot meet, because their stems differ and only underscores are added.

Renaming every parameter by position would be simpler still, but it would make all generated factories harder to read for the sake of a rare case. Renaming only on a clash leaves ordinary methods as they are. The new name is local to the factory: the stored ObjectParm keeps the real one, and the arguments reach the object by position through the array. Code that calls the factory method positionally is unaffected; a caller using a named argument for a clashing parameter cannot exist, since that method does not compile today.

The chosen name has to agree in every place that writes it: the signature, the argument array, the copy-back assignment, and the direct execute call used for other build types. I derive it from the list and the index each time, so the four places cannot drift apart and nothing extra has to be stored. That is why the signature loop becomes an indexed one.

The third weak step comes earlier, where the state line is read. Each entry is a type followed by a name, and the split happens at the first space. An entry IDictionary<string, int> map gives the type IDictionary<string, and the name int> map, which no later step can repair. Splitting at the last space gives IDictionary<string, int> and map. For int count both rules give int and count.

The last space needs some care. An entry with trailing blanks must not lose its name, so I look for the space after trimming the end. If an entry holds only a type and a blank, I fall back to the first space, which yields an empty name as it does now. An entry with no space at all still makes Substring fail, so a malformed state is not quietly accepted. Trimming both halves only drops blanks that carry no meaning in C#.

A test should generate factories for a few signatures and compile them. It should pin an out short, an out decimal and an out DateTime that the target leaves unset, and an out string that still starts empty. It should cover parameters named context, methodName, parms, configure and ClassLoader, plus the case where parms and parms_ occur together. It should also load a generic type containing a space, and check that a plain list such as int a, out string b still gives {a,"" } and b = (string)(parms[1]);.

@@ -111,14 +111,21 @@
             ArrayList parmName = (ArrayList) pred[1];
             ArrayList parmType = (ArrayList) pred[2];
             // Index 0 of the name and type lists is skipped, so parameters start at 1. Each name
-            // entry is "type name" split at the first space, so "int count" gives type "int" and
-            // name "count". The direction comes from the third element of the matching type entry.
+            // entry is "type name" split at the last space, because the type itself may contain
+            // spaces: "int count" gives type "int" and name "count", and
+            // "IDictionary<string, int> map" gives type "IDictionary<string, int>" and name "map".
+            // The direction comes from the third element of the matching type entry.
             if (parmName.Count > 1)
             {
                for (int i = 1; i < parmName.Count; i++)
                {
                   string parm = (string) parmName[i];
-                  this.parms.Add(new ObjectParm(parm.Substring(parm.IndexOf(" ")+1), parm.Substring(0, parm.IndexOf(" ")), gxToCsharpIO((string)((ArrayList)parmType[i])[2])));
+                  // Trailing blanks do not count as the separator, unless the entry has no other.
+                  int split = parm.TrimEnd().LastIndexOf(' ');
+                  if (split < 0)
+                     split = parm.IndexOf(' ');
+                  string parmIO = gxToCsharpIO((string)((ArrayList)parmType[i])[2]);
+                  this.parms.Add(new ObjectParm(parm.Substring(split + 1).Trim(), parm.Substring(0, split).Trim(), parmIO));
                }
             }
          }
@@ -269,9 +276,13 @@
                sw.Write("   public static void CompileAndExecute_" + objName + "( IGxContext context, string methodName ");
                if (parms != null)
                {
-                  foreach (ObjectParm parm in parms)
+                  // The name is the stored one unless the factory method needs that name itself.
+                  // Arguments are passed on by position, so a changed name stays local to the
+                  // factory.
+                  for (int i = 0; i < parms.Count; i++)
                   {
-                     sw.Write(", " + parm.IO + " " + parm.Type + " " + parm.Name);
+                     ObjectParm parm = (ObjectParm) parms[i];
+                     sw.Write(", " + parm.IO + " " + parm.Type + " " + factoryParmName(parms, i));
                   }
                }
                sw.WriteLine(" )");
@@ -324,6 +335,8 @@
                // Out parameters are passed as a type default and all others by name, then out and
                // ref values are copied back. Example for (int a, out string b): {a,"" } followed
                // by b = (string)(parms[1]);
+               // The array is itself called parms, so a parameter of that name is written as
+               // parms_ here, just as in the method signature.
                sw.Write("      object[] parms = new object[] {");
                if (parms != null)
                {
@@ -333,7 +346,7 @@
                      if (parm.IO == "out")
                         sw.Write(defaultValue(parm.Type));
                      else
-                        sw.Write(parm.Name);
+                        sw.Write(factoryParmName(parms, i));
                      if (i + 1 < parms.Count)
                      {
                         sw.Write(",");
@@ -348,7 +361,7 @@
                   {
                      ObjectParm parm = (ObjectParm) parms[i];
                      if ( (parm.IO == "out") || (parm.IO == "ref") )
-                        sw.WriteLine("      " + parm.Name + " = (" + parm.Type + ")(parms[" + i + "]);");
+                        sw.WriteLine("      " + factoryParmName(parms, i) + " = (" + parm.Type + ")(parms[" + i + "]);");
                   }
                   return;
                }
@@ -366,7 +379,7 @@
                   for (int i = 0; i < parms.Count; i++)
                   {
                      ObjectParm parm = (ObjectParm) parms[i];
-                     sw.Write(parm.IO + " " + parm.Name);
+                     sw.Write(parm.IO + " " + factoryParmName(parms, i));
                      if (i + 1 < parms.Count)
                      {
                         sw.Write(",");
@@ -379,26 +392,49 @@
       }
 
       /// <summary>
-      /// Default literal for an out argument: numeric types give 0, string gives an empty string
-      /// literal, bool gives false, and every other type gives null.
+      /// Names a generated factory method uses itself: its two fixed parameters, the argument
+      /// array, and the method and class its body calls by simple name.
+      /// </summary>
+      private static readonly string[] factoryNames = new string[] {
+         "context", "methodName", "parms", "configure", "ClassLoader" };
+
+      /// <summary>
+      /// Name under which the parameter at the given index appears in its factory method. It is
+      /// the stored name unless that is one of factoryNames; then underscores are appended until
+      /// no other parameter of the object has the result, so "parms" becomes "parms_".
+      /// </summary>
+      private string factoryParmName(ArrayList parms, int index)
+      {
+         string parmName = ((ObjectParm) parms[index]).Name;
+         if (Array.IndexOf(factoryNames, parmName) < 0)
+            return parmName;
+         parmName += "_";
+         int i = 0;
+         while (i < parms.Count)
+         {
+            if (((ObjectParm) parms[i]).Name == parmName)
+            {
+               // Taken: lengthen the name and check it against the whole list again.
+               parmName += "_";
+               i = 0;
+            }
+            else
+               i++;
+         }
+         return parmName;
+      }
+
+      /// <summary>
+      /// Default expression for an out argument: string gives an empty string literal and every
+      /// other type gives default(type). The value is boxed in an object[] and cast back to the
+      /// same type later, so it must have exactly the type of the parameter; a plain 0 would be
+      /// boxed as an int and could not be cast to short or decimal.
       /// </summary>
       private string defaultValue(string type)
       {
-         switch (type)
-         {
-            case "short" :
-            case "int" :
-            case "long" :
-            case "double" :
-            case "decimal" :
-               return "0";
-            case "string" :
-               return "\"\"";
-           case "bool" :
-               return "false";
-            default :
-               return "null";
-         }
+         if (type == "string")
+            return "\"\"";
+         return "default(" + type + ")";
       }
       /// <summary>
       /// Writes the compiler response file in this order: options from the &lt;TargetType&gt;.bld
